Face tracking setup only works when the avatar's renderers and its tracker data line up perfectly. If a source renderer has no counterpart on the new rig, if there are more renderers than blendshape model entries, or if a Live2D entry selects a blendshape that does not exist, setup stops with an exception. A bad index on a skinned mesh is passed along unchecked. Setup should leave out only the parts that do not match, log a warning naming each one, and track the rest. Every remaining renderer must keep its own settings.

The face setup joins three things by position or name: the renderers on this rig, the model entries in _trackerData, and the blendshape index selected in each entry. Nothing checks that they agree. All three are authored by hand or copied between rigs, so small disagreements are to be expected, and at present most of them end the whole setup instead of costing one renderer or one blendshape.

The first weak point is CopySkinnedMeshRenderers. It clears the list, then for each source renderer calls FindChildRecursive with the name and immediately calls GetComponent on the result. If no child has that name, the lookup probably gives null and the call throws. Because the list has already been cleared, the avatar is left with only the renderers that came before the missing one. A source slot that is itself empty fails even earlier, when its name is read.

Take a source list of Face, Brow and Teeth and a rig that has no Brow. Today slot 0 is filled, slot 1 throws, and Teeth is never reached. With the change the list becomes Face, null, Teeth, with one warning for Brow. The null matters: the list is index-aligned with blendshapeModelTrackings, so simply leaving Brow out would move Teeth to slot 1 and configure it from Brow's entry. That would be worse than the exception, because the face would move wrongly with nothing to explain it.

Keeping null slots has a consequence inside the same method. An avatar set up from a partly matching rig can later serve as the source for another, so the copy has to accept an empty source slot and carry it over as an empty one. I leave that case silent in the copy, since there is no name to report, and the face setup reports the slot number when it reaches it.

The second weak point is the loop over renderers in SetupBlendshapeForFaceTracking. It runs to _skinnedMeshRenderers.Count and reads blendshapeModelTrackings at the same index, and the existing comment openly states that there must be at least as many entries as renderers. With three renderers and two entries, indexes 0 and 1 work and index 2 is outside the array, so it throws after a component has already been added for the third renderer. With the change, index 2 meets the length check first, logs a warning and moves on, and no component is added for it.

I considered bounding the loop by the smaller of the two counts. It is shorter, but it hides the mismatch: a renderer whose face never moves gives no clue that the data is one entry short. Checking inside the loop lets the warning name the data asset and the slot. The opposite mismatch, more entries than renderers, is already harmless because the extra entries are never read, and it stays that way without a warning.

The same loop has to cope with the null slots that the copy can now produce. Both checks sit before AddComponent, so a skipped renderer leaves no half-configured BlendshapeForFaceTracking on the object. I treat a renderer with no sharedMesh the same way, since it has no blendshapes to drive. The one behaviour to be aware of is a mesh assigned only after tracking is enabled: such a renderer is now left out, where before it got a component. I think that order is unlikely, but it should be checked against how avatars are loaded.

The third weak point is the selected index. In the Live2D branch it is used directly to read blendShapeNames, so an entry with index 40 and a list of 30 names throws, and so does an index of -1. The new check skips that entry, logs its template and index, and carries on with the next one. Index 29 in the same list is still valid and produces exactly the values it does now. I count the names through LINQ, which works whichever collection type holds them and needs one extra using directive.

For skinned meshes there is no name lookup, so a bad index does not fail here; it is stored in blendshapeIndex and handed to the tracking component, which probably uses it to set a weight on the mesh. The limit that matters there is the mesh's own blendShapeCount, not the name list stored with the data, because a rig can carry a different version of the mesh from the one the data was authored against. With 52 blendshapes, index 51 passes and index 52 is skipped. An index that is in range but points to the wrong shape cannot be detected this way, and I do not try.

I prefer skipping to clamping or falling back to index 0. A clamped index would drive an unrelated shape, for instance opening a jaw from a brow signal. Skipping leaves that one template still, and the warning says which it is. The warnings go through Debug.LogWarning and are raised once per setup pass, not per frame, so they should not flood the console.

For callers, matching rigs and data give the same components with the same values. What changes is that mismatches no longer throw from these places and that SkinnedMeshRenderers may contain null slots. I know that the settings manager fetches this tracker from the entity with GetComponent, which is unaffected, but any code that walks the renderer list still has to be checked for tolerance of an empty slot. The comments on the list, the copy and the setup need to state the new rule.

Tests should pin the alignment first: a missing middle renderer yields a null in slot 1, and the third renderer is still configured from entry 2. Next, three renderers with two entries should give two new tracking components and no exception. Then the index boundaries, -1, the last valid index and the count itself, should be tried for both the Live2D names and a mesh. A fully matching rig should produce no warnings at all.

@@ -14,6 +14,7 @@
 using MintzuWorks;
 using RootMotion.FinalIK;
 using System.Collections.Generic;
+using System.Linq;
 using Tracking4All;
 using UnityEngine;
 using uLipSync;
@@ -49,7 +50,8 @@
         [SerializeField] private CharacterTrackerData _trackerData;
         /// <summary>
         /// Kept index-aligned with _trackerData.blendshapeModelTrackings, so renderer i is
-        /// configured from entry i.
+        /// configured from entry i. A slot is null when this rig has no renderer matching the
+        /// source; the slot is kept so that the ones after it stay paired with their own entries.
         /// </summary>
         [SerializeField] private List<SkinnedMeshRenderer> _skinnedMeshRenderers = new();
         public List<SkinnedMeshRenderer> SkinnedMeshRenderers => _skinnedMeshRenderers;
@@ -180,7 +182,8 @@
         /// Rebuilds the renderer list by name: for each source renderer, a child of this object
         /// with the same name is found through FindChildRecursive and its SkinnedMeshRenderer is
         /// added. The order follows the source list, which keeps the index pairing with
-        /// blendshapeModelTrackings.
+        /// blendshapeModelTrackings. A source slot with no counterpart here becomes a null slot
+        /// instead of being dropped, so later renderers keep their index.
         /// </summary>
         private void CopySkinnedMeshRenderers(List<SkinnedMeshRenderer> sourceSkinnedMeshRenderers)
         {
@@ -188,7 +191,23 @@
 
             for (int i = 0; i < sourceSkinnedMeshRenderers.Count; i++)
             {
-                var skinnedMeshRenderer = MintzuWorks.Utilities.FindChildRecursive(this.transform, sourceSkinnedMeshRenderers[i].name).GetComponent<SkinnedMeshRenderer>();
+                var sourceRenderer = sourceSkinnedMeshRenderers[i];
+
+                // The source has empty slots of its own when it was set up from a rig that it only
+                // partly matched.
+                if (sourceRenderer == null)
+                {
+                    _skinnedMeshRenderers.Add(null);
+                    continue;
+                }
+
+                var child = MintzuWorks.Utilities.FindChildRecursive(this.transform, sourceRenderer.name);
+                var skinnedMeshRenderer = child != null ? child.GetComponent<SkinnedMeshRenderer>() : null;
+
+                if (skinnedMeshRenderer == null)
+                {
+                    Debug.LogWarning($"{name} has no skinned mesh renderer named {sourceRenderer.name}; slot {i} is left empty.");
+                }
             
                 _skinnedMeshRenderers.Add(skinnedMeshRenderer);
             }
@@ -336,7 +355,9 @@
         /// <summary>
         /// Adds one BlendshapeForFaceTracking per model entry for Live2D, or per skinned mesh
         /// renderer otherwise. Each tracker data entry becomes a BlendshapeForTrackingData with
-        /// zero starting weight, and the component is marked ready to track.
+        /// zero starting weight, and the component is marked ready to track. Renderers without a
+        /// mesh or a model entry, and entries whose selected index does not exist, are left out
+        /// with a warning so the rest of the face still tracks.
         /// </summary>
         private void SetupBlendshapeForFaceTracking()
         {
@@ -358,13 +379,20 @@
                     for (int j = 0; j < _trackerData.blendshapeModelTrackings[i].blendshapeForTrackingDatas.Count; j ++)
                     {
                         var data = _trackerData.blendshapeModelTrackings[i].blendshapeForTrackingDatas[j];
+                        var selectedIndex = data.selectedBlendShapeIndex;
+
+                        if (selectedIndex < 0 || selectedIndex >= data.blendShapeNames.Count())
+                        {
+                            Debug.LogWarning($"{_trackerData.name} selects missing blendshape {selectedIndex} for {data.template} in model entry {i}; it is skipped.");
+                            continue;
+                        }
 
                         BlendshapeForTrackingData blendshapeForTracking = new BlendshapeForTrackingData()
                         {
                             template = data.template,
-                            blendshapeIndex = data.selectedBlendShapeIndex,
+                            blendshapeIndex = selectedIndex,
                             isValueReverse = data.isReverseValue,
-                            blendshapeName = data.blendShapeNames[data.selectedBlendShapeIndex],
+                            blendshapeName = data.blendShapeNames[selectedIndex],
                             maxWeight = data.maxWeight,
                             WeightMultiplier = data.weightMultiplier,
                             currentWeight = 0.0f
@@ -382,11 +410,28 @@
                 return;
             }
 
-            // Renderer i reads blendshapeModelTrackings[i], so there must be at least as many
-            // entries as renderers. With two renderers, entries 0 and 1 are used and any later
-            // entries are ignored.
+            // Renderer i reads blendshapeModelTrackings[i]. A renderer past the last entry has no
+            // settings to read and is skipped; entries past the last renderer are ignored.
             for (int i = 0; i < _skinnedMeshRenderers.Count; i++)
             {
+                if (i >= _trackerData.blendshapeModelTrackings.Length)
+                {
+                    Debug.LogWarning($"{_trackerData.name} has no model entry for renderer slot {i}; it is not face tracked.");
+                    continue;
+                }
+
+                var faceRenderer = _skinnedMeshRenderers[i];
+
+                if (faceRenderer == null || faceRenderer.sharedMesh == null)
+                {
+                    Debug.LogWarning($"{name} has no renderer or mesh in slot {i}; it is not face tracked.");
+                    continue;
+                }
+
+                // Indices are checked against the mesh on this rig, which can differ from the one
+                // the tracker data was authored with.
+                int blendShapeCount = faceRenderer.sharedMesh.blendShapeCount;
+
                 var blendshapeForFaceTracking = gameObject.AddComponent<BlendshapeForFaceTracking>();
                 
                 blendshapeForFaceTracking.isLive2D = false;
@@ -397,10 +442,18 @@
                 for (int j = 0; j < _trackerData.blendshapeModelTrackings[i].blendshapeForTrackingDatas.Count; j ++)
                 {
                     var data = _trackerData.blendshapeModelTrackings[i].blendshapeForTrackingDatas[j];
+                    var selectedIndex = data.selectedBlendShapeIndex;
+
+                    if (selectedIndex < 0 || selectedIndex >= blendShapeCount)
+                    {
+                        Debug.LogWarning($"{_trackerData.name} selects missing blendshape {selectedIndex} for {data.template} in model entry {i}; it is skipped.");
+                        continue;
+                    }
+
                     BlendshapeForTrackingData blendshapeForTracking = new BlendshapeForTrackingData()
                     {
                         template = data.template,
-                        blendshapeIndex = data.selectedBlendShapeIndex,
+                        blendshapeIndex = selectedIndex,
                         isValueReverse = data.isReverseValue,
                         maxWeight = data.maxWeight,
                         WeightMultiplier = data.weightMultiplier,
